The sealing end of the boss fight is unreliable. The ring of seals stops following the boss once it has settled, and the seals creep or snap into place depending on how the boss last moved. The final rise gains one unit per frame, so it depends on frame rate. It never starts if the boss is already over 100 units above its spawn height, and a platform can hold the scutum boss down. The ring should stay with the boss at one steady pace. Eight seals should always lift the boss 100 units from where it is, in about 1.7 seconds, to its defeat.

The sealing part of the fight has two halves: a ring of seals laid out around the boss, and a final rise once `SealsAroundBoss` holds at least `numberOfSealsToBeDefeated` entries, which is 8. Both halves borrow state from elsewhere in the script, and that is where they go wrong. I want the sealing sequence to own its pace, its target height and its idea of when it has begun.

The ring first. `Update` calls `OrganizeSealArtifactsAround` only while `allSealsInPlace` is false. That flag becomes true when every seal is within 1 unit of its slot and the 8 second `sealsPatternTimer` has run out, and it goes back to false only when the count of seals grows. So a settled ring is simply abandoned. If the boss then moves 300 units, the seals hang in the air where it used to be until another one arrives.

The pace is the second ring problem. Each call lerps a seal by `speed * Time.deltaTime`, but `speed` is the general movement speed of the boss, and the platform-following block, for one, sets it to 150. With a gap of 300 units at 60 fps, a speed of 2 closes 10 units in a call, while a speed of 150 gives a factor of 2.5, which clamps to 1 and puts the seal on its slot at once. Whether the player sees seals glide or teleport depends on unrelated movement code.

The rise has the same root. `MoveBossUpInTheAir` lerps toward a point one unit higher with a factor of `speed * 100f * Time.deltaTime`. The existing comment already works it out: speed 2 at 60 fps gives about 3.3, so the boss goes up exactly one unit that frame. At 30 fps and at 144 fps it is also one unit per frame. Starting 100 units below the target, it needs 101 frames to get strictly above it, which is about 3.4 seconds at 30 fps and about 0.7 seconds at 144.

Then there is the height itself. `Awake` fixes `targetHeight` at 100 units above the spawn point, and the rise runs only while the boss is at or below it. Take a boss that spawned at height 0 and is at 250 when the eighth seal arrives: 250 is not at or below 100, so the animator is never frozen, `bossInPlaceForSealing` is never set, and eight seals achieve nothing. If it is at 90 instead, it rises about ten units and is done, which hardly reads as a finale.

The scutum variant has its own trap. The platform block moves the boss toward the platform plus the correction at 150 units per second, which is 2.5 units per frame at 60 fps, and it does so every frame whether or not the boss is being sealed. The rise adds one unit per frame. If the platform stays level, the boss is pulled back each time and stands frozen without ever reaching the target. Whether a scutum fight hands out eight seals today is something I still have to check, but nothing in these conditions excludes it.

For the height, I record the moment sealing begins. A new `sealingStarted` flag is set the first time the count reaches 8, and `targetHeight` is taken then as the current height plus 100. The boss at 250 now aims for 350. A boss still at its spawn height gets the same target as before. One lower than its spawn point rises 100 units instead of all the way to the old mark, which is a visible difference but the consistent one. The flag also stops the platform block, so a sealed scutum boss neither follows the platform nor turns toward the player while it goes up.

For the speed, I use `Mathf.MoveTowards` on the height with a fixed 60 units per second. That is what one unit per frame amounts to at 60 fps, so the finale keeps its look there and takes about 1.67 seconds at any other frame rate. `MoveTowards` returns the target itself once it is within reach, so the test becomes at or above `targetHeight` rather than strictly above. I compare the local value I have just computed, not one read back from the transform.

For the ring, the simplest fix would be to call the present layout every frame with a constant rate. That is not enough: an eased follower trails a moving target, and at a rate of 4 a boss moving at 150 units per second would drag its ring nearly 40 units behind. So I remember the ring's last centre and add the boss's displacement to each seal in full before easing. The easing then only has to close the gap between a seal and its slot, which is what it is for.

The easing factor becomes `1f - Mathf.Exp(-sealsEaseRate * Time.deltaTime)`. With a rate of 4 and the same 300 unit gap, one frame at 60 fps closes about 19.3 units, and two such frames close about 37.4, which is also what a single frame at 30 fps closes. I choose 4 because during the rise the present code can run the layout twice per frame, once from `Update` and once from `MoveBossUpInTheAir`, so a speed of 2 already acts like roughly 4 there. It also leaves only about 0.1 percent of the gap by the end of the rise, so the last seal has time to arrive.

With the ring laid out on every frame there is nothing left to settle. `allSealsInPlace`, `lastNumberOfSeals`, `sealsPositioned` and `sealsPatternTimer` have no reader any more, and the countdown in `FixedUpdate` goes with them. I would rather drop them than keep a notion of a settled ring that no rule consults. The single call moves to the end of `Update`, after the rise, so the ring is centred on where the boss finishes the frame.

Some cases need care. With no seals the layout still runs, and that is useful, because it keeps the remembered centre current; the float division by zero only yields an unused infinity, since the loop body never executes. `Awake` sets the centre so the first frame does not see a jump from the origin. A destroyed seal still occupies its slot and still counts toward the 8, as it does now. A ninth seal during the rise respaces the ring but does not move the target height, because the flag is already set. During a story the boss still freezes but does not rise, also as now.

`StarScript` is what adds seals to the static list, and that contract stays as it is: it appends an object and this script does the rest. One assumption behind carrying the seals is that they are not children of the boss, since a child would already move with it and would then be shifted twice. They are probably spawned free in the scene, but I have to confirm that before relying on it.

Tests should pin the outcomes rather than the arithmetic. Eight seals with the boss 250 units above its spawn should raise it by 100 and lead to its defeat. The rise should take about the same simulated time at 30 and at 144 frames per second. A scutum boss on a level platform should complete the rise. A ring of three seals, left alone for more than 8 seconds, should still surround the boss after it has moved a long way, and a newly added seal should close its gap at the same rate whatever the boss did just before.

@@ -58,7 +58,10 @@
 
     private bool scutumPlatformsDone = false;
 
-    private bool allSealsInPlace = false;
+    /// <summary>
+    /// Set once enough seals are gathered; from then on the boss ignores its platform and rises.
+    /// </summary>
+    private bool sealingStarted = false;
 
     private bool bossInPlaceForSealing = false;
 
@@ -88,13 +91,6 @@
 
     private int starsDestroyed = 0;
 
-    /// <summary>
-    /// Count of seals seen last frame, used to notice when new seals arrive.
-    /// </summary>
-    private int lastNumberOfSeals = 0;
-
-    private int sealsPositioned = 0;
-
     private int numberOfSealsToBeDefeated = 8;
 
     /// <summary>
@@ -113,7 +109,21 @@
 
     private float sealsHeight = 150f;
 
-    private float sealsPatternTimer = 8f;
+    /// <summary>
+    /// Exponential rate per second at which a seal closes the gap to its slot; 4 leaves about 2
+    /// percent of the gap after one second.
+    /// </summary>
+    private float sealsEaseRate = 4f;
+
+    /// <summary>
+    /// Units per second the boss rises during sealing.
+    /// </summary>
+    private float sealingRiseSpeed = 60f;
+
+    /// <summary>
+    /// Boss position the seal ring was last laid out around.
+    /// </summary>
+    private Vector3 sealsRingCenter = default(Vector3);
 
     /// <summary>
     /// Angular offset of the first seal on the ring, in degrees.
@@ -139,7 +149,7 @@
     private Quaternion resetedRotation = new Quaternion(0f, 0f, 0f, 0f);
 
     /// <summary>
-    /// Height the boss must rise above, during sealing, before it counts as in place.
+    /// Height the boss must reach to count as in place for sealing; set when sealing starts.
     /// </summary>
     private float targetHeight = 0f;
 
@@ -217,8 +227,7 @@
 
     private void Awake()
     {
-        // Default sealing height, 100 units above the spawn point.
-        targetHeight = transform.position.y + 100f;
+        sealsRingCenter = transform.position;
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
         // Turns toward the player on the horizontal plane only; skipping it within 4 units avoids
@@ -274,24 +283,6 @@
         {
             Destroy(gameObject);
         }
-        // New seals reset the layout and give the ring 8 more seconds before it may count as
-        // settled.
-        if (SealsAroundBoss.Count > lastNumberOfSeals)
-        {
-            lastNumberOfSeals = SealsAroundBoss.Count;
-            allSealsInPlace = false;
-            sealsPatternTimer = 8f;
-        }
-        if (!allSealsInPlace && SealsAroundBoss.Count > 0)
-        {
-            OrganizeSealArtifactsAround();
-            // Settled only when every seal is within 1 unit of its slot and the timer has run out;
-            // a null entry is never counted, so it keeps this false.
-            if (SealsAroundBoss.Count <= sealsPositioned && sealsPatternTimer <= 0f)
-            {
-                allSealsInPlace = true;
-            }
-        }
         if (CameraFollow3.EyecatcherTimer > 0f || Character3.TellingStory)
         {
             HiddenStar = true;
@@ -308,8 +299,9 @@
             }
         }
         // Follows the platform at 150 units per second and turns toward the player, yaw only, when
-        // more than 50 units away.
-        if (scutum && ScutumPlatformMovement.scutumPlatformPosition != Vector3.zero)
+        // more than 50 units away. Ends when sealing starts, or the platform would hold the boss
+        // down during the rise.
+        if (scutum && !sealingStarted && ScutumPlatformMovement.scutumPlatformPosition != Vector3.zero)
         {
             targetPosition = ScutumPlatformMovement.scutumPlatformPosition + scutumPlatformPositionCorrection;
             speed = 150;
@@ -558,27 +550,26 @@
         {
             BossDefeated();
         }
-        // With 8 or more seals and the boss at or below targetHeight, the animator freezes on the
-        // hit pose and the boss rises.
-        if (transform.position.y <= targetHeight && SealsAroundBoss.Count >= numberOfSealsToBeDefeated)
+        // With 8 or more seals, the animator freezes on the hit pose and the boss rises 100 units
+        // from the height it has at that moment.
+        if (SealsAroundBoss.Count >= numberOfSealsToBeDefeated)
         {
             anim.speed = 0f;
             anim.Play("Armature|hit");
-            if (targetHeight == 0f)
-            {
+            if (!sealingStarted)
+            {
+                sealingStarted = true;
                 targetHeight = transform.position.y + 100f;
             }
             MoveBossUpInTheAir();
         }
+        // Runs last, so the ring is laid out around the position the boss ends the frame with.
+        OrganizeSealArtifactsAround();
     }
 
     private void FixedUpdate()
     {
         // Runs at the physics rate, so Time.deltaTime here is the fixed step.
-        if (sealsPatternTimer > 0f)
-        {
-            sealsPatternTimer -= Time.deltaTime;
-        }
         if (stageTimer > 0f && CameraFollow3.EyecatcherTimer <= 0f)
         {
             stageTimer -= Time.deltaTime;
@@ -982,11 +973,11 @@
     {
         if (!Character3.TellingStory)
         {
-            OrganizeSealArtifactsAround();
-            // Lerp clamps t to 1, so for example speed 2 at 60 fps gives t of about 3.3 and the
-            // boss rises exactly one unit that frame.
-            transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.up, speed * 100f * Time.deltaTime);
-            if (transform.position.y > targetHeight)
+            // MoveTowards stops exactly on targetHeight, so arrival can be tested on the new value.
+            Vector3 risenPosition = transform.position;
+            risenPosition.y = Mathf.MoveTowards(risenPosition.y, targetHeight, sealingRiseSpeed * Time.deltaTime);
+            transform.position = risenPosition;
+            if (risenPosition.y >= targetHeight)
             {
                 bossInPlaceForSealing = true;
             }
@@ -994,33 +985,30 @@
     }
 
     /// <summary>
-    /// Eases each seal toward its slot on a ring 150 units out and 150 units up, counting those
-    /// within 1 unit of their slot.
+    /// Carries the seals along with the boss and eases each one toward its slot on a ring 150 units
+    /// out and 150 units up. Called every frame, also without seals, to keep the centre current.
     /// </summary>
     private void OrganizeSealArtifactsAround()
     {
-        sealsPositioned = 0;
+        // The boss's own movement is passed on in full, so a fast boss does not outrun its ring.
+        Vector3 bossMovement = transform.position - sealsRingCenter;
+        sealsRingCenter = transform.position;
+        // The exponential form closes the same share of the gap per second at any frame rate.
+        float easing = 1f - Mathf.Exp(-sealsEaseRate * Time.deltaTime);
         // Slots are evenly spaced from the 22.5 degree offset; with 8 seals the step is 45, giving
         // 22.5, 67.5, 112.5 degrees and so on, measured from +z toward +x.
         float angleStep = 360f / SealsAroundBoss.Count;
-        for (int i = 1; i <= SealsAroundBoss.Count; i++)
+        for (int index = 0; index < SealsAroundBoss.Count; index++)
         {
             Vector3 sealTarget = transform.position;
-            int index = i - 1;
             sealTarget.x += Mathf.Sin((angleStep * index + allignWithTheSunAngle) * Mathf.Deg2Rad) * sealsRadius;
             sealTarget.y += sealsHeight;
             sealTarget.z += Mathf.Cos((angleStep * index + allignWithTheSunAngle) * Mathf.Deg2Rad) * sealsRadius;
+            // A destroyed seal leaves its slot empty.
             if (SealsAroundBoss[index] != null)
             {
-                Vector3 sealPosition = SealsAroundBoss[index].transform.position;
-                // Each call closes a fraction speed times deltaTime of the remaining gap, so the
-                // approach slows near the slot.
-                sealPosition = Vector3.Lerp(sealPosition, sealTarget, speed * Time.deltaTime);
-                SealsAroundBoss[index].transform.position = sealPosition;
-                if (Vector3.Distance(sealPosition, sealTarget) < 1f)
-                {
-                    sealsPositioned++;
-                }
+                Vector3 sealPosition = SealsAroundBoss[index].transform.position + bossMovement;
+                SealsAroundBoss[index].transform.position = Vector3.Lerp(sealPosition, sealTarget, easing);
             }
         }
     }
